Every test pays for setup work that has nothing to do with what it checks. Each inserted row looks its connection string up in configuration again. Each user manager gets its own logger factory, password hasher and error describer, even though none of them keeps per-test state. Some classes build a manager for every test, so this cost repeats across the whole suite. The helpers should do only the work that really differs per call. Managers must behave exactly as they do now: hashes, validation errors and options per manager stay the same, and nothing is logged.

Two helpers here run constantly. `Execute` sits under `Auth` and `Dbo`. It opens a fresh `MySqlConnection` and takes the connection string from `ConfigurationManager.ConnectionStrings[connectionName].ConnectionString` on every single statement. `UserManager()` builds an `IdentityUserManager` and creates a new `LoggerFactory`, a new `Logger<UserManager<AppUser>>` over it, a new `PasswordHasher<AppUser>` and a new `IdentityErrorDescriber` each time. The user tests take a manager in a field initializer, so that happens once per test. The application tests also call it directly.

The connection string never changes during a run, so looking it up per statement is pure overhead. The configuration system probably caches the parsed section, but every call still goes through section retrieval and a collection lookup. The per-manager collaborators are worse. The logger factory has no providers and is never disposed, so each manager leaves behind a factory whose loggers are never enabled. The hasher and the error describer carry no per-user or per-test state, so one instance of each serves every manager equally well.

For the connection string, I resolve each name once into a `ConcurrentDictionary<string, string>` with `GetOrAdd`. The dictionary has to be concurrent because xUnit runs test classes in parallel and `Auth` and `Dbo` may hit it at the same moment. A pair of static readonly fields for the two known names would be simpler. But `Execute` is public and takes any name, and a static initializer would turn a missing entry into a `TypeInitializationException` at first touch of the class. Resolving lazily by name keeps the exact current failure. If the name is absent, the factory throws the same `NullReferenceException` it throws today, and `GetOrAdd` stores nothing. The pooled connection itself stays as it is, because the driver already pools by connection string.

For the manager, the logger becomes `NullLogger<UserManager<AppUser>>.Instance`. A factory with no providers produces a logger that is never enabled, so the null logger is observably the same and costs nothing. The hasher and the describer become static readonly instances. `PasswordHasher` draws on a thread-safe random source and holds only its configured options, so sharing it across parallel classes is safe. I deliberately keep `Options.Create(new IdentityOptions())` per manager. Tests may adjust `manager.Options`, and a shared options object would let one test's password rules leak into another. I also keep the two validator lists per call, because I cannot rule out that the custom manager holds on to the list it receives rather than copying it. The store stays per manager too, since it is the stateful piece.

Take two statements against "PowerCampus" in a row. Today both calls do the configuration lookup. With the change, the first call looks the string up and stores it, and the second reads it from the dictionary. A call with "Missing" throws `NullReferenceException` both today and after the change. Now take a class of twenty user tests. Today that builds twenty logger factories, twenty hashers and twenty describers. Afterwards it builds none of those per test, and only the store, options, lists and manager remain.

The new code needs `System.Collections.Concurrent` for the dictionary and `Microsoft.Extensions.Logging.Abstractions` for `NullLogger`. That package already comes in underneath `Microsoft.Extensions.Logging`, so no new reference is needed. The existing logging import can stay. The summary on `UserManager()` says it builds the manager as `AppRoleService` does. That is no longer literally true of the logger and the shared collaborators, so I reword it to say the construction matches apart from sharing the stateless pieces.

A test should pin down that two managers from `UserManager()` stay compatible. A hash made by one should verify with the other, which shows the shared hasher behaves like separate ones. Changing `Options` on one manager must leave the other untouched. `Execute` should keep returning the last inserted id on repeated calls with the same name. It should also keep failing the same way for an unknown name on every attempt, not only the first.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 using MySqlConnector;
 using Tormevo.PowerCampus.Administration.DataAccess;
@@ -21,10 +23,17 @@
     {
         public static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 12);
 
+        /// <summary>
+        /// Connection strings resolved once per name; a missing name throws from the factory and is
+        /// not stored, so it fails the same way on every call.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> ConnectionStrings = new ConcurrentDictionary<string, string>();
+
         /// <summary>Runs one statement on the named connection and returns the last inserted id.</summary>
         public static int Execute(string connectionName, string sql, params (string Name, object Value)[] parameters)
         {
-            using var connection = new MySqlConnection(ConfigurationManager.ConnectionStrings[connectionName].ConnectionString);
+            var connectionString = ConnectionStrings.GetOrAdd(connectionName, name => ConfigurationManager.ConnectionStrings[name].ConnectionString);
+            using var connection = new MySqlConnection(connectionString);
             connection.Open();
             using var command = new MySqlCommand(sql, connection);
             foreach (var (name, value) in parameters)
@@ -56,8 +65,16 @@
             return id;
         }
 
-        /// <summary>The user manager as AppRoleService builds it.</summary>
+        /// <summary>Stateless collaborators shared by every manager the tests build.</summary>
+        private static readonly PasswordHasher<AppUser> SharedPasswordHasher = new PasswordHasher<AppUser>();
+
+        private static readonly IdentityErrorDescriber SharedErrorDescriber = new IdentityErrorDescriber();
+
+        /// <summary>
+        /// The user manager as AppRoleService builds it, except that the hasher, the error describer
+        /// and the (silent) logger are shared; the store, options and validator lists stay per manager.
+        /// </summary>
         public static IdentityUserManager UserManager() =>
-            new IdentityUserManager(new IdentityUserStore(), Options.Create(new IdentityOptions()), new PasswordHasher<AppUser>(), new List<UserValidator<AppUser>>(), new List<CustomPasswordPolicy>(), null, new IdentityErrorDescriber(), null, new Logger<UserManager<AppUser>>(new LoggerFactory()));
+            new IdentityUserManager(new IdentityUserStore(), Options.Create(new IdentityOptions()), SharedPasswordHasher, new List<UserValidator<AppUser>>(), new List<CustomPasswordPolicy>(), null, SharedErrorDescriber, null, NullLogger<UserManager<AppUser>>.Instance);
     }
 }
